The plan change and root-password reset both bracket their work with the WasRunning mark and a power restore, but every step of that bracket is spelled out by hand. The restore call is repeated with the same arguments, "restore, then report the operation's failure" is written twice, and "restore failure or nothing" is turned into a panel result in two places. The plan change also tests the same on-plan condition three times. Make this logic easier to follow and harder to get wrong, with exactly the same results, refusals, exceptions and ordering as today.

The maintenance operations all revolve around one idea. Before a running instance is stopped, a WasRunning mark is written. Once the work is over, `LinodeRunningMark.RestoreAsync(api,_marks,id,ct)` acts on that mark and yields a failure or null. That call appears six times with identical arguments: in the on-plan branch of `ChangePlanAsync`, twice in `MoveAsync`, in `SetPasswordAsync`, in `TryRestoreAsync` and in `PowerOffAsync`. Around it the same small shapes recur. `MoveAsync` and `PowerOffAsync` both do "if the operation failed, restore power, then return the operation's failure". The on-plan branch and the tail of `MoveAsync` both do "restore, and if that failed turn it into `LinodeInstanceAccess.ActionFor`, else null".

`ChangePlanAsync` is awkward in its own right. It evaluates `onPlan` in an `onPlan && !awaitingPowerOn` early return, then in an `if(!onPlan)` refusal check, then in another `if(!onPlan)` with an `else if` for the restore. To know what happens when the plan already matches, a reader has to follow all three and work out that `RefuseOrNullAsync` never runs on that path. That is the real weakness here: the control flow hides two simple cases behind three overlapping conditions.

I want three small private helpers. `RestorePowerAsync(api,id,ct)` is just the restore call without repeating `_marks`. `RestoreAfterAsync(api,id,failure,ct)` always restores and returns `failure ?? notRestored`, so an operation failure takes precedence and a restore failure only shows through when the operation succeeded. `ActionOrNull` maps a `LinodeFailure?` to a `PanelActionResult?` through `ActionFor`. With these, `MoveAsync` becomes: mark if needed, resize, then `ActionOrNull(await RestoreAfterAsync(...))`. `PowerOffAsync` becomes: mark, shut down, return null on success or `RestoreAfterAsync` with the shutdown failure. The on-plan branch of `ChangePlanAsync` uses `ActionOrNull(await RestorePowerAsync(...))`.

For `ChangePlanAsync` I restructure into a plain `if(onPlan) { ... } else { ... }`. The on-plan block calls `RequireSettled`, returns `AlreadyDone` when no mark is pending, and otherwise restores power. The other block runs the refusal check, then `RequireSettled`, then `MoveAsync`. Both blocks fall through to the existing log line and `Done()`, as both paths do today.

I considered folding the password reset into `RestoreAfterAsync` too. Its precedence is the reverse, though: `RestoreAsync(...) ?? refusal` lets a restore failure win over a reset failure, and the comment states that deliberately. Adding a flag to choose precedence would make the helper harder to read than the one line it replaces. That line only switches to `RestorePowerAsync`, and its precedence stays as it is. I also keep `PowerOffAsync` writing the mark unconditionally rather than sharing the conditional from `MoveAsync`. The two callers decide differently whether marking is needed, and I don't want to assume that writing the mark twice behaves the same as writing it once.

Let me check `MoveAsync` against the present lines with concrete cases. Say the instance is running, has no mark, the resize returns failure F and the restore returns failure R. Today: the mark is set, `awaitingPowerOn` becomes true, the resize fails, the restore runs with its result discarded, and the method returns `ActionFor(F)`. Afterwards: the mark is set, `notMoved` is F, the restore runs, and `F ?? R` is F, so `ActionFor(F)` is returned. Now say the resize succeeds and the restore returns R. Today the result is `ActionFor(R)`; afterwards `null ?? R` is R, giving `ActionFor(R)`. When both succeed, both versions return null. The restore runs exactly once on every path, in the same position after the resize.

`PowerOffAsync` needs the same scrutiny. If the shutdown fails with S, today the restore runs, its result is ignored, and S is returned. Afterwards `RestoreAfterAsync` runs the restore and returns `S ?? whatever`, which is S. If the shutdown succeeds, neither version touches the restore and both return null. `SetPasswordAsync` calls `PowerOffAsync` only when the instance is running, and that guard is untouched.

For exceptions, `MoveAsync` has no try/catch today. If `ResizeAsync` throws, nothing restores; if the restore throws, the exception propagates. The new code keeps exactly that, because the helpers add no catch. `TryRestoreAsync` still swallows `LinodeApiException` around the restore, now via `RestorePowerAsync`, so the rethrow in `SetPasswordAsync` still carries the original exception. I use `async`/`await` in `RestorePowerAsync` rather than forwarding the task directly. That way the helper works whatever awaitable `RestoreAsync` returns, as long as it yields a `LinodeFailure?`, which `?? refusal` in `SetPasswordAsync` already shows.

In `ChangePlanAsync` the order of observable steps must not move. The suspension check and the reading of `awaitingPowerOn` stay where they are. For an instance on its plan with no mark, `RequireSettled` still runs before `AlreadyDone`, so an unsettled instance still throws rather than reporting done. With a pending mark it still calls `RequireSettled` and then restores, returning `ActionFor` on a restore failure and otherwise logging and returning `Done()`. For an instance off its plan, the refusal check still precedes `RequireSettled`, and `MoveAsync` still receives the `awaitingPowerOn` that was read. The comments about the pending mark, the `AlreadyDone` example and restoring instead of resizing move into the new blocks. I reword the one that named `RestoreAsync` directly and the failed-resize comment, so that each still describes the code under it.

Tests should pin down the following. A failed resize on a running instance restores power and reports the resize failure, even when the restore also fails. A successful resize followed by a failed restore reports the restore failure. A failed shutdown during a password reset restores and reports the shutdown failure. A failed reset with a failed restore still reports the restore failure. An on-plan instance with a pending mark is powered on and reported as done, without the plan lookup being called. An on-plan instance without a mark gets `AlreadyDone` and no API changes. An unsettled instance still throws on both plan paths.

Nothing outside this class needs to change. The public methods keep their signatures, and the new helpers are private.

@@ -30,15 +30,22 @@
         // A WasRunning mark still set here means an earlier plan change stopped the instance and
         // never powered it back on.
         bool awaitingPowerOn=await _marks.IsSetAsync(instance.Id,LinodeMark.WasRunning,ct);
-        // Example: instance already on the package's plan with no pending mark gives AlreadyDone
-        // with no API changes.
-        if(onPlan && !awaitingPowerOn) { LinodeInstanceAccess.RequireSettled(instance); return PanelActionResult.AlreadyDone(); }
-        if(!onPlan){ PanelActionResult? refusal=await RefuseOrNullAsync(api,instance,context.Package.Name,ct); if(refusal is not null) return refusal; }
-        LinodeInstanceAccess.RequireSettled(instance);
-        // When the plan already matches but the mark is set, the only work left is restoring
-        // power, so RestoreAsync runs instead of a resize.
-        if(!onPlan){ PanelActionResult? moved=await MoveAsync(api,instance,awaitingPowerOn,context.Package.Name,ct); if(moved is not null) return moved; }
-        else if(await LinodeRunningMark.RestoreAsync(api,_marks,instance.Id,ct) is {} restoring) return LinodeInstanceAccess.ActionFor(restoring);
+        if(onPlan)
+        {
+            LinodeInstanceAccess.RequireSettled(instance);
+            // Example: instance already on the package's plan with no pending mark gives AlreadyDone
+            // with no API changes.
+            if(!awaitingPowerOn) return PanelActionResult.AlreadyDone();
+            // When the plan already matches but the mark is set, the only work left is restoring
+            // power, so the restore runs instead of a resize.
+            if(ActionOrNull(await RestorePowerAsync(api,instance.Id,ct)) is {} restoring) return restoring;
+        }
+        else
+        {
+            if(await RefuseOrNullAsync(api,instance,context.Package.Name,ct) is {} refusal) return refusal;
+            LinodeInstanceAccess.RequireSettled(instance);
+            if(await MoveAsync(api,instance,awaitingPowerOn,context.Package.Name,ct) is {} moved) return moved;
+        }
         _logger.LogInformation("Linode instance of service {ServiceId} moved to another plan.",context.Service.ServiceId);
         return PanelActionResult.Done();
     }
@@ -71,10 +78,10 @@
         // instance must be powered on again; the flag given to ResizeAsync is true whenever that
         // mark is set.
         if(instance.IsRunning && !awaitingPowerOn) { await LinodeRunningMark.SetAsync(_marks,instance.Id,ct); awaitingPowerOn=true; }
-        // On a failed resize, power is still restored, but the resize failure is what gets
-        // reported.
-        if((await api.ResizeAsync(instance.Id,plan,awaitingPowerOn,ct)).Failure is {} notMoved){ await LinodeRunningMark.RestoreAsync(api,_marks,instance.Id,ct); return LinodeInstanceAccess.ActionFor(notMoved); }
-        return await LinodeRunningMark.RestoreAsync(api,_marks,instance.Id,ct) is {} notRestored?LinodeInstanceAccess.ActionFor(notRestored):null;
+        // Power is restored whether or not the resize succeeds; a resize failure is what gets
+        // reported, and only after a clean resize does a restore failure come through.
+        LinodeFailure? notMoved=(await api.ResizeAsync(instance.Id,plan,awaitingPowerOn,ct)).Failure;
+        return ActionOrNull(await RestoreAfterAsync(api,instance.Id,notMoved,ct));
     }
     private async Task<LinodeFailure?> SetPasswordAsync(ILinodeApi api, LinodeInstance instance, LinodeRootPassword password, CancellationToken ct)
     {
@@ -89,19 +96,34 @@
         catch(LinodeApiException) { await TryRestoreAsync(api,instance.Id,ct); throw; }
         // A restore failure takes precedence: if the reset fails but power comes back, the reset
         // failure is returned; if the restore fails, that failure is returned instead.
-        return await LinodeRunningMark.RestoreAsync(api,_marks,instance.Id,ct) ?? refusal;
+        return await RestorePowerAsync(api,instance.Id,ct) ?? refusal;
     }
     /// <summary>
     /// LinodeApiException from the restore is swallowed so that the exception rethrown by
     /// SetPasswordAsync stays the original one.
     /// </summary>
-    private async Task TryRestoreAsync(ILinodeApi api, long id, CancellationToken ct) { try { await LinodeRunningMark.RestoreAsync(api,_marks,id,ct); } catch(LinodeApiException) {} }
+    private async Task TryRestoreAsync(ILinodeApi api, long id, CancellationToken ct) { try { await RestorePowerAsync(api,id,ct); } catch(LinodeApiException) {} }
     private async Task<LinodeFailure?> PowerOffAsync(ILinodeApi api, LinodeInstance instance, CancellationToken ct)
     {
         await LinodeRunningMark.SetAsync(_marks,instance.Id,ct);
         // If shutdown fails, the mark just set is acted on at once and the shutdown failure is
         // returned; null means the instance is now stopping.
-        if((await api.ShutdownAsync(instance.Id,ct)).Failure is {} notStopped){ await LinodeRunningMark.RestoreAsync(api,_marks,instance.Id,ct); return notStopped; }
-        return null;
+        LinodeFailure? notStopped=(await api.ShutdownAsync(instance.Id,ct)).Failure;
+        if(notStopped is null) return null;
+        return await RestoreAfterAsync(api,instance.Id,notStopped,ct);
     }
+    /// <summary>
+    /// Acts on the WasRunning mark of the instance and returns the restore failure or null.
+    /// </summary>
+    private async Task<LinodeFailure?> RestorePowerAsync(ILinodeApi api, long id, CancellationToken ct) => await LinodeRunningMark.RestoreAsync(api,_marks,id,ct);
+    /// <summary>
+    /// Restores power after an operation and reports that operation's failure; a restore failure
+    /// is reported only when the operation itself succeeded.
+    /// </summary>
+    private async Task<LinodeFailure?> RestoreAfterAsync(ILinodeApi api, long id, LinodeFailure? failure, CancellationToken ct)
+    {
+        LinodeFailure? notRestored=await RestorePowerAsync(api,id,ct);
+        return failure ?? notRestored;
+    }
+    private static PanelActionResult? ActionOrNull(LinodeFailure? failure) => failure is {} known?LinodeInstanceAccess.ActionFor(known):null;
 }
